The About page loses track of what it opens. The contact popup and the hidden container are not dismissed when the page is hidden or disposed, the popup also ignores a logoff or a new workspace, and neither responds to Escape. The feedback window has no owner, so it can slip behind the application, and if opening it fails, feedback stays unavailable.

Popup and container should go away with the page and on Escape. The popup should also take keyboard focus. Feedback should stay above its host window and close with it, never open twice, recover from a failed opening, and survive the page's disposal.

The page opens several things, and the ones that do not block are where it loses its grip. The contact handler builds a Popup in a local variable, sets IsOpen to true and returns. After that the control has no reference to it, so nothing else in the class can close it. The feedback handler does the same with its window: the only link left is the Closed subscription that restores the availability flag.

That matters because the page changes state underneath these objects. The visibility handler deals only with loading and never looks at what is on screen. The logoff handler clears one boolean. Dispose removes the proxy handlers and nothing else. StaysOpen being false covers a click outside the popup, but not a page hidden by keyboard or from code. The popup's content is also built from Workspace, so it can outlive the session or workspace it was created for.

The hidden container has a milder form of the same problem. Its only way out is repeating the three-key click while it is visible. If the page is hidden with the container showing, the child and its field stay in place, and the user finds it still there on coming back. I want hiding the page to clear it, through the same steps the second toggle performs today.

The feedback path has a sharper defect. IsSendFeedbackAvailable becomes false before the window is constructed and initialized. If the constructor, Initialize or Show throws, the Closed handler never runs, because no window was opened that could close. The flag then stays false for the rest of the control's life, and whatever is bound to it, probably the feedback button, stays disabled.

Take a concrete case: Initialize throws on the first click. Under the present lines the flag goes from true to false, the exception leaves the handler, and the flag is still false. Under the new lines the flag also goes to false, but a catch clears the tracking field, puts the flag back to true and rethrows. The caller sees the same exception as before and the user can try again. I rethrow rather than swallow, since hiding the failure would be a separate decision that nobody is asking for.

The feedback window is also shown without an owner, while the modal dialogs on this page set theirs to the host window. A modeless window with no owner can end up behind the application while the flag says feedback is unavailable, which leaves the user with no obvious way back to it. Setting Owner to Window.GetWindow(this) solves that with the idiom already in use here. The consequence is that the window now minimizes and closes with its host, and I accept that. I set the owner after Initialize, so a failed initialization does not leave an unshown window attached to the host.

Because IsSendFeedbackAvailable has a public setter, outside code can turn it back on while a window is open. Today a click would then open a second window, and closing either one would report feedback as available while the other is still there. With the window held in a field, a second click restores it if it is minimized and activates it. I considered relying on the flag alone, but the field is the more truthful source, since only this class writes it.

On disposal I do not close the feedback window. Someone may be halfway through typing, and the page going away is no reason to throw that text out. Instead the control detaches its Closed handler, forgets the window and resets the flag. The window lives on under its owner and no longer keeps the page alive through the event. The popup and the container hold nothing the user has typed into the page, so those are simply dismissed.

For the popup I keep the creation code as it is and hold the instance in a field for as long as it is open. The close helper clears the field first, detaches the handlers and only then sets IsOpen to false. That order makes it safe to call repeatedly and from inside the Closed event. The Closed handler compares its sender with the field, so a late event from an earlier popup cannot dismiss a newer one. Caching a single popup would be the alternative, but its ContactControl would remain tied to an old Workspace.

Keyboard use needs two things. When the popup opens, focus moves to the first focusable element of its child, because a Popup does not take focus by itself. Escape then closes it and gives focus back to the placement target. I listen to KeyDown rather than the preview event, so a control inside the popup that uses Escape for itself gets it first. I attach the handler to the contact control as well as overriding OnKeyDown on the page, because focus may be in either place, and the popup has no placement target at all when the sender is not a UIElement.

Suppose the popup is open above a visible container and the user presses Escape. Today nothing in these handlers reacts, and both remain. With the change, the first press closes the popup, returns focus and marks the event handled; the second press hides the container. A third press finds both fields null, leaves Handled untouched and continues to the host as it does now. Any other key passes through as well. I return focus only on Escape, since after a click elsewhere focus belongs wherever the user clicked.

Threading deserves some care. Dispose and the logoff handler touch no visual state today, so neither depends on being called on the UI thread. Closing a popup does. I therefore route those two callers through a small helper that runs the action directly when the dispatcher allows it and queues it otherwise. The visibility handler and Initialize already work with dependency properties, so they call the close methods directly. The flag that logoff resets keeps being cleared immediately, on whatever thread raises the event.

Logoff and a repeated Initialize dismiss only the contact popup, because it is the piece built from the workspace; the container has no tie to a session. In Initialize the call sits after the argument guards, so a rejected workspace changes nothing on screen. In the visibility handler the clean-up has to come before the check of m_initialized. Placed after it, the early return would skip it in exactly the usual case, where data is already loaded.

Tests should pin down that hiding the page closes an open popup and empties the container both before and after the page has loaded its data, and that logoff closes the popup but leaves the container alone. They should also cover a throwing feedback initialization leaving the flag true with the exception still propagating, a second feedback click producing no second window, and disposal leaving the feedback window open. The focus move is worth checking by hand in the running application, because it probably depends on what ContactControl offers as its first focusable element.

@@ -50,8 +50,9 @@
                 new UIPropertyMetadata(true));
 
         /// <summary>
-        /// False while a feedback window opened from this control is open, and true again once that
-        /// window closes.
+        /// False while a feedback window opened from this control is open. It is true again once
+        /// that window closes, when opening it fails, or when this control is disposed and stops
+        /// tracking the window.
         /// </summary>
         public static readonly DependencyProperty IsSendFeedbackAvailableProperty =
             DependencyProperty.Register(
@@ -83,6 +84,18 @@
         /// </summary>
         private StarWars m_starwars;
 
+        /// <summary>
+        /// The contact popup while it is open, null otherwise. Its content is built from the current
+        /// workspace, so it is never reused for a later click.
+        /// </summary>
+        private Popup m_contactPopup;
+
+        /// <summary>
+        /// The feedback window while it is open, null otherwise. It is forgotten, but not closed,
+        /// when this control is disposed.
+        /// </summary>
+        private SendFeedbackDlg m_feedbackDialog;
+
         private Lantedor.Synergis.Common.Interfaces.DatastoreProxy.IDatastoreProxy Proxy
         {
             // Null until Initialize has set Workspace, so subscription and license lookups do
@@ -166,16 +179,32 @@
         }
 
         /// <summary>
-        /// Called with true from Dispose. It only removes the proxy event handlers, so the proxy
-        /// stops holding a reference to this control through them.
+        /// Called with true from Dispose. It removes the proxy event handlers, so the proxy stops
+        /// holding a reference to this control through them, and lets go of everything the control
+        /// has opened.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 UnsubscribeProxy();
-            }
-        }
+
+                RunOnUIThread(CloseOpenedContent);
+                // The feedback window stays open, because the user may still be typing in it. Only
+                // the link between the window and this control is cut.
+                RunOnUIThread(ReleaseFeedbackDialog);
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss what this control has opened while the focus is on the control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            CloseOnEscape(e);
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -188,23 +217,7 @@
             // container instead of opening the dialog; the right-hand modifier keys do not match.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftAlt))
             {
-                // A second toggle hides the container, detaches the child and discards the
-                // instance, so the next toggle builds a new one.
-                if (m_starwarsContainer.IsVisible)
-                {
-                    m_starwarsContainer.Visibility = Visibility.Collapsed;
-                    m_starwarsContainer.Child = null;
-                    m_starwars = null;
-                    return;
-                }
-
-                if (m_starwars == null)
-                {
-                    m_starwars = new StarWars();
-                }
-
-                m_starwarsContainer.Child = m_starwars;
-                m_starwarsContainer.Visibility = Visibility.Visible;
+                ToggleHiddenContainer();
                 return;
             }
 
@@ -240,18 +253,44 @@
         /// </summary>
         private void OnFeedbackClick(object sender, RoutedEventArgs e)
         {
+            // The availability flag can be set from outside, so it does not prove that no window is
+            // open. A window that is already open is brought back instead of opening a second one.
+            if (m_feedbackDialog != null)
+            {
+                if (m_feedbackDialog.WindowState == WindowState.Minimized)
+                {
+                    m_feedbackDialog.WindowState = WindowState.Normal;
+                }
+
+                m_feedbackDialog.Activate();
+                return;
+            }
+
             // The window is shown modelessly, so the flag is restored by the Closed handler rather
             // than after a return.
             IsSendFeedbackAvailable = false;
-            var dlg = new SendFeedbackDlg();
-            dlg.Initialize(Workspace, Data);
-            dlg.Closed += OnFeedbackDialogClosed;
-            dlg.Show();
+            try
+            {
+                var dlg = new SendFeedbackDlg();
+                dlg.Initialize(Workspace, Data);
+                // The owner keeps the modeless window above the host window, where the user can
+                // always find it again.
+                dlg.Owner = Window.GetWindow(this);
+                dlg.Closed += OnFeedbackDialogClosed;
+                m_feedbackDialog = dlg;
+                dlg.Show();
+            }
+            catch
+            {
+                // A window that never opened never raises Closed, so the flag is restored here.
+                ReleaseFeedbackDialog();
+                throw;
+            }
         }
 
         private void OnFeedbackDialogClosed(object sender, EventArgs e)
         {
-            IsSendFeedbackAvailable = true;
+            ReleaseFeedbackDialog();
         }
 
         /// <summary>
@@ -268,7 +307,41 @@
             popup.PlacementTarget = sender as UIElement;
             popup.StaysOpen = false;
             popup.AllowsTransparency = true;
+            popup.Opened += OnContactPopupOpened;
+            popup.Closed += OnContactPopupClosed;
+            // The focus can be inside the popup or still on this control, so Escape is handled in
+            // both places; see OnKeyDown.
+            contactControl.KeyDown += OnContactControlKeyDown;
+
+            // Only one contact popup is tracked at a time.
+            CloseContactPopup();
+            m_contactPopup = popup;
             popup.IsOpen = true;
+        }
+
+        private void OnContactPopupOpened(object sender, EventArgs e)
+        {
+            // A popup does not take the keyboard focus by itself, which would leave its content out
+            // of reach without a mouse.
+            var popup = sender as Popup;
+            if (popup != null && popup.Child != null)
+            {
+                popup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void OnContactPopupClosed(object sender, EventArgs e)
+        {
+            // A late event from an earlier popup must not dismiss the current one.
+            if (ReferenceEquals(sender, m_contactPopup))
+            {
+                CloseContactPopup();
+            }
+        }
+
+        private void OnContactControlKeyDown(object sender, KeyEventArgs e)
+        {
+            CloseOnEscape(e);
         }
 
         private void OnProxyEntityInvalidated(object sender, EntityInvalidatedEventArgs e)
@@ -314,10 +387,20 @@
             // LateInitialize runs again only on the next hidden-to-visible change. If the control
             // is visible at logoff, it must be hidden and shown again before it reloads.
             m_initialized = false;
+
+            // The contact popup was built for the session that has just ended.
+            RunOnUIThread(CloseContactPopup);
         }
 
         private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // What the control has opened goes away with it. This comes before the initialized
+            // check, because it applies whether or not data has been loaded.
+            if (!IsVisible)
+            {
+                CloseOpenedContent();
+            }
+
             // Only a change to visible while not initialized triggers loading. If no one is logged
             // on yet, the flag stays false and the next show retries.
             if (m_initialized)
@@ -347,6 +430,135 @@
             }
         }
 
+        #region Opened Content
+
+        /// <summary>
+        /// Show the hidden container, or hide it if it is already visible.
+        /// </summary>
+        private void ToggleHiddenContainer()
+        {
+            if (m_starwarsContainer.IsVisible)
+            {
+                HideHiddenContainer();
+                return;
+            }
+
+            if (m_starwars == null)
+            {
+                m_starwars = new StarWars();
+            }
+
+            m_starwarsContainer.Child = m_starwars;
+            m_starwarsContainer.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hide the container, detach the child and discard the instance, so the next toggle builds
+        /// a new one.
+        /// </summary>
+        private void HideHiddenContainer()
+        {
+            m_starwarsContainer.Visibility = Visibility.Collapsed;
+            m_starwarsContainer.Child = null;
+            m_starwars = null;
+        }
+
+        /// <summary>
+        /// Close the contact popup. Does nothing when none is open.
+        /// </summary>
+        private void CloseContactPopup()
+        {
+            var popup = m_contactPopup;
+            if (popup == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so the popup is already forgotten if closing it leads
+            // back here.
+            m_contactPopup = null;
+            popup.Opened -= OnContactPopupOpened;
+            popup.Closed -= OnContactPopupClosed;
+            popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Dismiss everything that must not outlive the display of this control. The feedback window
+        /// is not part of it.
+        /// </summary>
+        private void CloseOpenedContent()
+        {
+            CloseContactPopup();
+
+            // The container's IsVisible is already false when the whole control is hidden, so the
+            // instance tells whether there is something to discard.
+            if (m_starwars != null)
+            {
+                HideHiddenContainer();
+            }
+        }
+
+        /// <summary>
+        /// Stop tracking the feedback window and make the feedback available again.
+        /// </summary>
+        private void ReleaseFeedbackDialog()
+        {
+            if (m_feedbackDialog != null)
+            {
+                m_feedbackDialog.Closed -= OnFeedbackDialogClosed;
+                m_feedbackDialog = null;
+            }
+
+            IsSendFeedbackAvailable = true;
+        }
+
+        /// <summary>
+        /// Dismiss one item per Escape key press, the contact popup first. The key is left unhandled
+        /// when there is nothing to dismiss.
+        /// </summary>
+        private void CloseOnEscape(KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (m_contactPopup != null)
+            {
+                // The focus goes back to the element that opened the popup.
+                var target = m_contactPopup.PlacementTarget;
+                CloseContactPopup();
+                if (target != null)
+                {
+                    target.Focus();
+                }
+
+                e.Handled = true;
+            }
+            else if (m_starwars != null)
+            {
+                HideHiddenContainer();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Run the action at once on the UI thread, or queue it when called from another thread.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        #endregion Opened Content
+
         #region Public Methods
 
         /// <summary>
@@ -358,6 +570,9 @@
             // so a workspace of another type is rejected as if it were missing.
             Guard.ArgumentNotNull(workspace as Epsilon.Common.Interfaces.Workspace.IWorkspace, "workspace");
             Guard.ArgumentNotNull(data, "data");
+
+            // A contact popup that is still open was built for the previous workspace.
+            CloseContactPopup();
 
             // Proxy is derived from Workspace, so this assignment must come before SubscribeProxy.
             Workspace = workspace as IWorkspace;
